An attachment's document can only leave the database by being opened. OpenDocument writes it into the current working directory and immediately starts it. A user who wants to hand over the papers of a process has to open each one and then collect the files by hand.

We want to write a single attachment, or all attachments of one process, into a folder of the user's choice without starting anything, and to learn which files were written. Documents sharing a name must not overwrite each other, and the currently loaded attachment list must stay untouched. Opening a document should work as it does today.

OpenDocument currently does four jobs in one body. It reads the bytes by ID, decides on a file name, writes the file into the current working directory and starts it. None of these steps can be reached separately, so a caller who wants only the file has to accept the started viewer and the fixed location as well. That is the whole reason a plain export is missing: the parts exist, but they are welded together.

The second obstacle is in LoadByVorgangsId. It is the natural way to get the attachments of a process, but it assigns its result to the static Liste before returning it. An export built on it would swap the shared list for another process as a side effect, and whatever reads Liste, probably a grid somewhere, would then hold different rows. An export is a read and should not have that effect.

So I separate the steps first and build the export from them. ReadDocument returns the bytes, or null when there are none. BuildFileName gives the bare name. WriteDocument writes the file and stamps its creation time. OpenDocument becomes a short sequence of these and keeps its signature. On the loading side, the query and the null-to-empty handling move into a private ReadRows, and LoadByVorgangsId assigns Liste from it.

The alternative the code suggests is an extra folder parameter and a flag on OpenDocument that suppresses Process.Start. I don't like that. A method called OpenDocument that sometimes opens nothing is confusing, and it still has no way of telling the caller which path was written. Copying the body into a second method is worse, because the naming rule with its regular expression would then live in two places and could drift apart.

For the public surface I want two methods. ExportDocument handles one row and returns the full path, or null if the row has no document. ExportByVorgangsId reads the rows of one process, calls ExportDocument for each and returns the paths as a list in row order. The list skips the nulls, so its count is the number of files actually written. That needs System.Collections.Generic for the List type.

Naming needs some care. Today a row with a filename uses that name, and one without gets a name built from number, suffix and, if the number matches the pattern, the Kuerzel of the process type. The export should give the same names, so it takes the same three arguments. For a whole process they are the same for every row, which means that several rows without a filename all arrive at the same built name. Collisions are therefore normal in an export, not a rare accident.

OpenDocument deals with collisions through StringExtensions.GetUniqueFileName with true as its second argument. The call alone does not tell me what that flag permits, and if it lets an old file be replaced, two equal names in one export would leave a single file. I leave that call where it is, for opening, and give the export its own small GetFreePath. It tries the plain name and then inserts a counter before the extension until File.Exists says no. The no-overwrite promise then rests on code right beside it.

Take a process with two rows whose filename is Rechnung.pdf, with the working directory at C:\App. Today, opening the first passes C:\App\Rechnung.pdf to GetUniqueFileName, writes the file and starts it, and the second goes the same way with a second viewer. With the export and the folder D:\Akte, the first row finds D:\Akte\Rechnung.pdf free and takes it. The second finds it occupied and becomes D:\Akte\Rechnung (2).pdf. The returned list holds both paths and nothing is started. Running the export again into the same folder gives (3) and (4).

Now take a row whose stored document is NULL. ExecuteScalar yields DBNull, the cast to byte[] gives null, and OpenDocument currently returns without creating anything. After the split, ReadDocument returns null for that row and also for a zero-length array. OpenDocument still returns silently, ExportDocument returns null, and ExportByVorgangsId leaves the row out. I check for the document before creating the folder, so a process without any documents does not leave an empty directory behind.

The folder itself may be relative or may not exist yet. I resolve it with Path.GetFullPath so that the returned paths stay valid if the working directory changes later, and Directory.CreateDirectory does nothing when the folder is already there. BuildFileName keeps reducing the name to its last part with Path.GetFileName. The folder is then chosen solely by the caller: the working directory for opening, the argument for exporting.

One small shift comes with the split. At present the connection is declared with using at the top of OpenDocument and stays open until the file has been written and started. With ReadDocument it closes as soon as the bytes are in memory. The result for the caller is the same, and a slow target drive no longer holds a connection. The whole-process export opens one connection per document, which I accept, because it keeps only one document in flight at a time and reuses the same read as opening.

Errors are not swallowed. If the folder cannot be written or the database fails, the exception reaches the caller, and in a whole-process export the files written before that point remain. Collecting errors per row would need a result type that nobody has a use for yet. The creation time still comes from Datum on the instance, so a row with an unset date makes File.SetCreationTime throw, just as it does when opening. In an export that stops the run, and the comment on the method should say that an error ends it.

One assumption has to be checked: the query behind ReadRows must deliver ID, filename and Datum for each row, since the export relies on all three. It probably does, because opening an attachment from a loaded list needs the same values. Whether it also delivers the bytes does not matter, as ReadDocument fetches them by ID in any case. It follows that an export shows what is stored, not a document that was assigned to PdfDatei and never saved.

Tests should pin down the following. Two rows with equal names give two files with their own contents. A row without a document gives no path and no file. A missing folder is created only when there is something to write. Liste is the same object before and after ExportByVorgangsId, while LoadByVorgangsId still replaces it and never returns null. A row without a filename gets the same base name in an export as it does when opened.

@@ -4,6 +4,8 @@
  * with a column name from StringTable. Save binds the same names as SQL parameters. The NotMapped
  * display fields are plain storage. LoadByVorgangsId replaces the shared static Liste for one
  * process. OpenDocument reads the bytes back by ID, writes them to a file and starts that file.
+ * ExportDocument and ExportByVorgangsId write the stored documents into a given folder instead,
+ * start nothing and leave Liste alone.
  */
 using App.Archiving;
 
@@ -18,6 +20,7 @@
 using Entities;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -249,10 +252,39 @@
 	}
 
 	/// <summary>
-	/// A null result from ListLoader becomes an empty list, so both Liste and the returned list are
+	/// Replaces Liste with the attachments of one process. Both Liste and the returned list are
 	/// non-null after this call.
 	/// </summary>
 	public static BindingList<Attachment2> LoadByVorgangsId(int vorgangsId)
+	{
+		BindingList<Attachment2> result = ReadRows(vorgangsId);
+		Liste = result;
+		return result;
+	}
+
+	/// <summary>
+	/// Writes every stored document of one process into folder and returns the full paths of the
+	/// written files in row order. Rows without a document are left out. Liste is not replaced.
+	/// An error ends the export, files written before it remain.
+	/// </summary>
+	public static List<string> ExportByVorgangsId(int vorgangsId, string folder, string number, string suffix, ProcessType processType)
+	{
+		List<string> paths = new List<string>();
+		foreach (Attachment2 attachment in ReadRows(vorgangsId))
+		{
+			string path = attachment.ExportDocument(folder, number, suffix, processType);
+			if (path != null)
+			{
+				paths.Add(path);
+			}
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// A null result from ListLoader becomes an empty list, so the returned list is never null.
+	/// </summary>
+	private static BindingList<Attachment2> ReadRows(int vorgangsId)
 	{
 		BindingList<Attachment2> bindingList = ListLoader.LoadList<Attachment2>(string.Format(StringTable.GetString6631(), vorgangsId));
 		BindingList<Attachment2> result;
@@ -264,7 +296,6 @@
 		{
 			result = bindingList;
 		}
-		Liste = result;
 		return result;
 	}
 
@@ -308,7 +339,10 @@
 		}
 	}
 
-	public void OpenDocument(string number, string suffix, ProcessType processType)
+	/// <summary>
+	/// Reads the stored document of this row by ID. The result is null if there is none.
+	/// </summary>
+	private byte[] ReadDocument()
 	{
 		using SqlConnection sqlConnection = new SqlConnection(AppState.Sql.ConnectionString);
 		sqlConnection.Open();
@@ -317,11 +351,20 @@
 		// minus sign.
 		sqlCommand.CommandText = StringTable.SelectPdfDateiById() + ID.ToString();
 		byte[] array = sqlCommand.ExecuteScalar() as byte[];
-		// A NULL or zero-length document returns without creating a file or starting anything.
+		// A NULL and a zero-length document both count as no document.
 		if (((array != null) ? array.Length : 0) == 0)
 		{
-			return;
-		}
+			return null;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Gives the file name without any directory: the stored filename, or a name built from the
+	/// arguments if none is stored.
+	/// </summary>
+	private string BuildFileName(string number, string suffix, ProcessType processType)
+	{
 		string text = filename;
 		if (ValueConverter.IsEmpty(text, false))
 		{
@@ -330,13 +373,65 @@
 			// only read in the matching branch.
 			text = (Regex.IsMatch(number, StringTable.GetString6635()) ? (processType.Kuerzel + StringTable.GetText17()) : StringTable.GetText5()) + number + StringTable.GetText17() + suffix;
 		}
-		// Any directory part of the stored or built name is dropped, so GetFullPath resolves the
-		// name against the current working directory.
-		text = Path.GetFileName(text);
-		text = StringExtensions.GetUniqueFileName(Path.GetFullPath(text), true);
-		File.WriteAllBytes(text, array);
+		// Any directory part of the stored or built name is dropped, so the folder is chosen by
+		// the calling method alone.
+		return Path.GetFileName(text);
+	}
+
+	private void WriteDocument(string path, byte[] document)
+	{
+		File.WriteAllBytes(path, document);
 		// The creation time is set from Datum as read from this instance, not from the database.
-		File.SetCreationTime(text, Datum);
+		File.SetCreationTime(path, Datum);
+	}
+
+	/// <summary>
+	/// Gives a path in folder at which no file exists yet. If name is taken, a counter starting at
+	/// 2 is put before the extension.
+	/// </summary>
+	private static string GetFreePath(string folder, string name)
+	{
+		string path = Path.Combine(folder, name);
+		int counter = 2;
+		while (File.Exists(path))
+		{
+			path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + counter.ToString() + ")" + Path.GetExtension(name));
+			counter++;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Writes the stored document into folder without starting it and returns the full path of the
+	/// file. Existing files are kept. Without a stored document nothing is created and the result
+	/// is null.
+	/// </summary>
+	public string ExportDocument(string folder, string number, string suffix, ProcessType processType)
+	{
+		byte[] document = ReadDocument();
+		if (document == null)
+		{
+			return null;
+		}
+		string target = Path.GetFullPath(folder);
+		Directory.CreateDirectory(target);
+		string path = GetFreePath(target, BuildFileName(number, suffix, processType));
+		WriteDocument(path, document);
+		return path;
+	}
+
+	public void OpenDocument(string number, string suffix, ProcessType processType)
+	{
+		byte[] document = ReadDocument();
+		// Without a stored document no file is created and nothing is started.
+		if (document == null)
+		{
+			return;
+		}
+		// GetFullPath resolves the bare name against the current working directory.
+		string text = Path.GetFullPath(BuildFileName(number, suffix, processType));
+		text = StringExtensions.GetUniqueFileName(text, true);
+		WriteDocument(text, document);
 		Process.Start(text);
 	}
 }
